ShearDTO repeats the same search three times: DCR, ShearTooltip and ResetDCR each list the shear modes as strings, walk every property of the class and pick the matching ones by name. The preset switch also spells out an identical four-mode list for most presets. A misspelt or renamed mode would silently drop out of a result, and the tie-breaking order is hard to see. Please state the set of modes once and simplify the lookups. Ratios, the governing mode for every preset, tie results and the reset must stay exactly as they are.

The class answers three questions about the same four children: what the highest ratio is, which mode governs, and how to zero them all. Each answer is built from the same parts today. There is a local list called tusiNames, a call to GetProperties, a loop that keeps the properties whose name is in the list, and a second GetProperty call by name to fetch a value the loop has practically in hand already.

The repetition is the smaller half of the problem. The larger half is that the strings are compared at run time and a failed comparison is silent. If someone renames Pryout and overlooks one of the lists, nothing breaks at build time. The loop simply never matches that name, and DCR returns the maximum of the remaining three. For a value that says how heavily an anchor is used, a missing mode is the worst way to fail, because the number still looks reasonable.

The switch in ShearTooltip hides its meaning in a similar way. It has five named cases and a default, yet three of the named cases hold the same four modes as the default, only written in a different order. The real rule is short: one preset considers steel alone, Masonry_Post_Install_Anchor leaves out SteelLever, and everything else considers all four. I want the code to say just that.

The varying order in those lists is a trap, because it looks significant and is not. The loop runs over the properties, so entries land in the dictionary in the order reflection yields them, which in practice is declaration order: Breakout, Pryout, Steel, SteelLever. The list only filters. Once I iterate over the names directly, their order does become significant, so I have to write them in that declaration order or ties will change.

A concrete tie shows why. Take Masonry_Post_Install_Anchor with Breakout 0.5, Pryout 0.3 and Steel 0.5. The Aggregate keeps the earlier entry only when it is strictly greater. Today Breakout beats Pryout, then 0.5 against 0.5 is not greater, so Steel wins. With the new list of Breakout, Pryout, Steel the same comparisons happen and Steel wins again. Had I carried over the present spelling of Steel, Breakout, Pryout, the answer would have flipped to Breakout.

So I put the names in one static array, ShearModes, in declaration order, with a comment saying that the order decides ties. Both the DCR getter and the default branch of the switch use it. The names are produced by nameof, so renaming a child property without updating the array becomes a compile error instead of a quietly shorter list. The strings themselves are unchanged, which matters because the winning name still has to parse as a ShearTooltip member.

For the reads I add one private method, GetModeDCR, that maps a mode name to the matching child's DCR through a switch. One could instead move the reflective loop into a shared helper. That would remove the copies but keep the silent filter and the unboxing cast, which are the awkward parts. Direct access lets the compiler check that each child has a DCR that converts to double. The present cast already demands a double, so this asks nothing new of the child types.

I also consider building a dictionary of all four ratios up front and filtering it by preset. It is shorter, but it would read children that the active preset ignores. Today, under the steel-only preset, a null Breakout does no harm to ShearTooltip because its value is fetched only after the name matches. Reading by requested mode keeps that: only the names in modes reach GetModeDCR. A null child that is asked for still produces a NullReferenceException, now from the property access rather than from GetType.

An unknown name in GetModeDCR throws ArgumentOutOfRangeException. No present path can reach it, since every name comes from ShearModes or from the two short arrays in the switch. It is there so that adding a mode to the array without a matching case fails loudly, which is the opposite of how the lists behave now.

ResetDCR deserves separate thought. Plain assignments would be the simplest form, but reflection can write through a setter this class may not be able to call, and I would have to check the accessibility of each child's setter first. They are probably public. Since the gain is small, I keep the reflective write and remove only the name search around it. The method loops over the four children themselves, in the same Breakout, Pryout, Steel, SteelLever order, so a null child part way through leaves the same ones already zeroed. The literal stays 0.0 for the boxing reason the comment gives.

Take a full example with Breakout 0.6, Pryout 0.2, Steel 0.4 and SteelLever 0.6 under a preset that considers everything. Today DCR collects the four values and returns 0.6, and the tooltip choice moves from Breakout to SteelLever at the last comparison, because 0.6 is not greater than 0.6. With the new code, Max over ShearModes returns 0.6 and the Aggregate sees the same four pairs in the same order, so SteelLever governs. After a reset all four are 0 either way.

One difference exists in principle. Reflection wraps an exception thrown inside a property getter in a TargetInvocationException, while a direct read lets it through unwrapped. The children's DCR is probably a plain stored value that cannot throw, so I do not expect any caller to depend on this, but it is worth a glance at the four types. Public members keep their names and signatures, and the new members are private, so nothing that binds to public properties should gain an entry.

Several comments become false and have to move with the code. The header describes matching against a string list and says ResetDCR uses the same lookup. The summary on DCR mentions matching by property name and Max throwing when none match, which cannot happen with a fixed array of four. The tie comment refers to reflection order. I leave the System.Reflection import where it is, since ResetDCR still works through reflection and the import is harmless.

Tests should pin the results rather than the mechanism. The most useful ones are ties: all four equal should give SteelLever under a preset that considers all modes, and Steel under Masonry_Post_Install_Anchor. Next, a case where SteelLever is highest but the active preset excludes it, checking that DCR still reports the overall maximum while the tooltip picks among the allowed modes. Then the steel-only preset with a null Breakout, and a reset that leaves every ratio at 0. Because the tooltip depends on global state, each test has to set the preset and restore it afterwards.

@@ -1,10 +1,10 @@
 /*
  * Groups the breakout, pryout, steel and steel-lever shear results and picks the one that governs.
- * The constructor creates all four children, and the reflection-based members rely on them. DCR
- * and ShearTooltip read each child's DCR property by matching property names against a string
- * list, UtilizationForReport flags the child whose ratio equals DCR, and ResetDCR writes 0 back
- * through the same lookup. Children can be replaced through public setters, and a null child makes
- * these members throw.
+ * The constructor creates all four children, and the calculated members rely on them. DCR and
+ * ShearTooltip read the children through one lookup by mode name, UtilizationForReport flags the
+ * child whose ratio equals DCR, and ResetDCR writes 0 back to each child through reflection.
+ * Children can be replaced through public setters, and a null child makes the members that read
+ * it throw.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -16,6 +16,13 @@
 {
     public class ShearDTO
     {
+        // Every shear mode, named after its child property. The order decides ties in
+        // ShearTooltip, where the later name wins.
+        private static readonly string[] ShearModes =
+        {
+            nameof(Breakout), nameof(Pryout), nameof(Steel), nameof(SteelLever)
+        };
+
         public ShearDTO()
         {
             Breakout = new BreakoutDTO();
@@ -24,31 +31,13 @@
             SteelLever = new SteelLeverDTO();
         }
         /// <summary>
-        /// Highest utilisation of the four shear modes, matched by property name. Each type
-        /// needs a double "DCR" property, and Max throws if none match.
+        /// Highest utilisation of the four shear modes, whatever the active preset.
         /// </summary>
         public double DCR
         {
             get
             {
-                var DCRs = new Dictionary<string, double>();
-                var tusiNames = new List<string>()
-                { "Steel", "SteelLever", "Breakout", "Pryout" };
-                // GetProperties also returns DCR, ShearTooltip and the child properties, but only
-                // properties whose names are in the list have their getters called, so this getter
-                // never calls itself.
-                var props = this.GetType().GetProperties();
-                foreach (var prop in props)
-                {
-                    if (tusiNames.Exists(a=>a == prop.Name))
-                    {
-                        var propVal = this.GetType().GetProperty(prop.Name).GetValue(this);
-                        // The (double) cast unboxes the child's DCR, so that property must be
-                        // declared exactly as double or the cast throws InvalidCastException.
-                        DCRs.Add(prop.Name, (double)propVal.GetType().GetProperty("DCR").GetValue(propVal));
-                    }
-                }
-                return DCRs.Values.Max();
+                return ShearModes.Max(mode => GetModeDCR(mode));
             }
         }
         /// <summary>
@@ -60,51 +49,25 @@
         {
             get
             {
-                var DCRs = new Dictionary<string, double>();
-
-                List<string> tusiNames = new List<string>();
-                // The default list matches the Grouted and Unreinforced lists; only the DALRONO
-                // and Post_Install_Anchor presets narrow the choice, the latter by leaving out
-                // SteelLever.
+                string[] modes;
+                // A preset considers all four modes unless it has its own case here. Each list
+                // keeps the ShearModes order, because that order decides ties below.
                 switch (Globals.Default.SelectedDesignPreset)
                 {
-                    case DesignPresets.Masonry_Grouted_SS:
-                        tusiNames = new List<string>()
-                        { "Steel", "SteelLever", "Pryout", "Breakout" };
-                        break;
                     case DesignPresets.Masonry_DALRONO:
-                        tusiNames = new List<string>()
-                        { "Steel" };
-                        break;
-                    case DesignPresets.Masonry_Anchor_Test_Qualification:
-                        tusiNames = new List<string>()
-                        { "Steel", "SteelLever", "Pryout", "Breakout" };
+                        modes = new[] { nameof(Steel) };
                         break;
                     case DesignPresets.Masonry_Post_Install_Anchor:
-                        tusiNames = new List<string>()
-                        { "Steel", "Breakout", "Pryout"};
-                        break;
-                    case DesignPresets.Masonry_Unreinforced_SS:
-                        tusiNames = new List<string>()
-                        { "Steel", "SteelLever", "Pryout", "Breakout"};
+                        modes = new[] { nameof(Breakout), nameof(Pryout), nameof(Steel) };
                         break;
                     default:
-                        tusiNames = new List<string>()
-                        { "Steel", "SteelLever", "Breakout", "Pryout" };
+                        modes = ShearModes;
                         break;
                 }
 
-                var props = this.GetType().GetProperties();
-                foreach (var prop in props)
-                {
-                    if (tusiNames.Exists(a=>a== prop.Name))
-                    {
-                        var propVal = this.GetType().GetProperty(prop.Name).GetValue(this);
-                        DCRs.Add(prop.Name, (double)propVal.GetType().GetProperty("DCR").GetValue(propVal));
-                    }
-                }
+                var DCRs = modes.ToDictionary(mode => mode, mode => GetModeDCR(mode));
 
-                // Ties go to the later entry in reflection order. The property name must parse as a
+                // Ties go to the later entry in ShearModes order. The property name must parse as a
                 // ShearTooltip member.
                 var highestDcr = DCRs.Aggregate((x, y) => x.Value > y.Value ? x : y);
 
@@ -120,6 +83,27 @@
         public PryoutDTO Pryout { get; set; }
         public SteelDTO Steel { get; set; }
         public SteelLeverDTO SteelLever { get; set; }
+
+        /// <summary>
+        /// Reads the ratio of one mode from ShearModes. Only the named child is touched.
+        /// </summary>
+        private double GetModeDCR(string mode)
+        {
+            switch (mode)
+            {
+                case nameof(Breakout):
+                    return Breakout.DCR;
+                case nameof(Pryout):
+                    return Pryout.DCR;
+                case nameof(Steel):
+                    return Steel.DCR;
+                case nameof(SteelLever):
+                    return SteelLever.DCR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
         /// <summary>
         /// Flags exactly one child: the first, in the order Steel, SteelLever, Breakout, Pryout,
         /// whose ratio equals DCR. Exact equality holds because DCR returns one of these same
@@ -154,18 +138,11 @@
         /// </summary>
         public void ResetDCR()
         {
-            var tusiNames = new List<string>() { "Steel", "SteelLever",
-                "Breakout", "Pryout" };
-            var props = this.GetType().GetProperties();
-            foreach (var prop in props)
+            foreach (var child in new object[] { Breakout, Pryout, Steel, SteelLever })
             {
-                if (tusiNames.Exists(a => a == prop.Name))
-                {
-                    var propVal = this.GetType().GetProperty(prop.Name).GetValue(this);
-                    // The literal must be a double, because boxing an int such as 0 would make
-                    // SetValue throw ArgumentException on a double property.
-                    propVal.GetType().GetProperty("DCR").SetValue(propVal, 0.0);
-                }
+                // The literal must be a double, because boxing an int such as 0 would make
+                // SetValue throw ArgumentException on a double property.
+                child.GetType().GetProperty("DCR").SetValue(child, 0.0);
             }
         }
     }
